The test base class frames servo replies twice. Reading and writing memory each size their own reply buffer from the 4 header bytes and the sum byte, and each asserts the exchange. The reply layout should be known in one place, so the read and write helpers cannot drift apart.

Servo and SetServo do the same three things. Each allocates an rx buffer sized for a B3M reply, calls B3MLib.B3MLib.Synchronize on the form's SerialPort with a freshly built command, and asserts that the call succeeded. Only the command and the number of data bytes differ. Servo builds Read and expects length data bytes, so it uses 5 + length and then slices rx.Skip(4).Take(length). SetServo builds WriteSingle and expects no data, so it uses a bare 5. Each method carries its own comment explaining those numbers. The framing rule (4 header bytes, the data, 1 sum byte) is therefore spelled out twice, once as 5 + length and once as 5. Anyone who touches one of them has to remember the other.

I want one private helper that takes the command bytes and the expected data length, sizes the buffer as 5 + length, asserts Synchronize, and returns the data slice. Servo passes its Read command and length and returns what the helper gives. SetServo passes its WriteSingle command with length 0 and ignores the empty result. I prefer this to a helper that takes only the buffer size, because the header-and-sum arithmetic is exactly the part that is duplicated. A caller that names the data length cannot get the framing wrong. The helper stays private so that subclasses keep calling Servo, ServoInt16 and SetServo as they do today.

The behaviour must stay the same for every caller. Take Servo(0x9E, 1). Today it allocates 6 bytes and returns the single byte rx[4]. After the change the helper also allocates 5 + 1 = 6 bytes and returns the same byte. Take SetServo(0xAA, 5, 0, 1, 1). Today it allocates 5 bytes and asserts. After the change it allocates 5 + 0 = 5 bytes, asserts the same Synchronize call, and gets an empty array that it discards. The id argument of Servo still reaches Read unchanged. The Assert.True still fails the test when Synchronize returns false.

The existing tests already check these paths. One example is the comparison of the sixteen gain bytes read at 0x6E, and another is the write to 0x9E followed by a read-back. Both should pass unchanged. Servo's comment about reply length moves onto the helper, where it stays true.

@@ -133,9 +133,17 @@
         /// </summary>
         protected byte[] Servo(int address, int length, byte id = 0)
         {
-            // A Read reply is 4 header bytes, the data and 1 sum byte.
+            return this.Exchange(B3MLib.B3MLib.Read(0, (byte)address, (byte)length, id), length);
+        }
+
+        /// <summary>
+        /// Sends tx through the form's port and returns the data of the reply.
+        /// </summary>
+        private byte[] Exchange(byte[] tx, int length)
+        {
+            // A reply is 4 header bytes, length data bytes and 1 sum byte.
             var rx = new byte[5 + length];
-            Assert.True(B3MLib.B3MLib.Synchronize(this.SerialPort, B3MLib.B3MLib.Read(0, (byte)address, (byte)length, id), ref rx));
+            Assert.True(B3MLib.B3MLib.Synchronize(this.SerialPort, tx, ref rx));
             return rx.Skip(4).Take(length).ToArray();
         }
 
@@ -152,8 +160,7 @@
         protected void SetServo(int address, params byte[] data)
         {
             // A Write reply carries no data: 4 header bytes and the sum.
-            var rx = new byte[5];
-            Assert.True(B3MLib.B3MLib.Synchronize(this.SerialPort, B3MLib.B3MLib.WriteSingle(0, (byte)address, 0, data), ref rx));
+            this.Exchange(B3MLib.B3MLib.WriteSingle(0, (byte)address, 0, data), 0);
         }
 
         /// <summary>
